In the export options dialog, leaving the PST format and coming back loses the user's PST sub-option. Suppose someone picks PST with "Without Outlook", then clicks EML, MSG or PDF, then picks PST again. The dialog quietly switches back to "With Outlook". If they press Convert without noticing, the export runs in the mode they had turned away from. On a machine without Outlook that can mean a failed or unwanted export. When PST is chosen again, the dialog should show the sub-option the user last picked. "With Outlook" should stay the default only when nothing else was chosen.

The dialog has four format radio buttons and two PST sub-options. The PST button sits in its own panel, while EML, MSG and PDF sit directly in the group box. Because of that split, each CheckedChanged handler unchecks the other formats by hand. The sub-options "With Outlook" and "Without Outlook" share panel_SubPST, so WinForms keeps them exclusive on its own. The presenter reads them only when radioButton_PSTFile is checked: With Outlook checked gives PST_WithOutlook, otherwise PST_WithoutOutlook.

When EML, MSG or PDF becomes checked, its handler disables both sub-options and sets Checked to false on both. That is reasonable, since a checked but disabled option could look as if it applied to EML. When PST becomes checked again, radioButton_PSTFile_CheckedChanged re-enables them and sets radioButton_WithOutlook.Checked = true every time. Its own comment says so: "Choosing PST always resets the sub-option to With Outlook, whatever was picked before." Nothing records what the user had picked, so the reset cannot do anything else.

Take a concrete flow. The dialog opens with PST and With Outlook checked. The user clicks Without Outlook, then EML to look at it, then PST again. Today the last step checks With Outlook. If the user presses Convert, the presenter sees radioButton_WithOutlook.Checked == true and sets m_objExportAs to PST_WithOutlook. After the change, the same flow ends with Without Outlook checked and the presenter sets PST_WithoutOutlook, which is what the user chose. A user who never touches the sub-options gets With Outlook in both versions, because the remembered value starts as false. That matches the designer's initial Checked = true on With Outlook.

The form needs one piece of state: a bool field, m_IsWithoutOutlookChosen. It sits next to the other private declarations and defaults to false. The PST handler reads it when it re-enables the sub-options. If it is true, the handler checks Without Outlook; otherwise it checks With Outlook as before. The old comment about always resetting becomes false and gets replaced with one that explains the restore.

The main question is where to record the choice. I could record it in each of the EML, MSG and PDF handlers just before they clear the sub-options. That spreads the same lines over three places, and it has a trap. Going from EML to MSG runs the MSG handler while both sub-options are already unchecked. A naive record at that point would overwrite a remembered "Without Outlook" with "neither". Another option is an else branch in the PST handler, which fires when PST becomes unchecked. That works only because every other handler happens to uncheck PST before it clears the sub-options, and it records nothing about choices the user makes while staying on PST.

I prefer to track the choice as it happens. Both sub-option buttons get one CheckedChanged handler, wired in the designer block right after their UseVisualStyleBackColor lines. The handler stores radioButton_WithoutOutlook.Checked only while radioButton_PSTFile.Checked is true. It follows the file's pattern: a function-name string, a try block, and logging through m_objLogFile with CLASS_NAME in the catch. That way it fails like the other handlers and leaves the form open.

The PST guard is what keeps the clearing from being recorded. Every format handler unchecks PST before it touches the sub-options. EML and MSG set radioButton_PSTFile.Checked = false on their first line. PDF does it after unchecking EML and before unchecking MSG, and still before the sub-option lines. So when the clearing fires the new handler, PST is already unchecked and the remembered value stays as it was. I put a comment next to the guard saying so, and I extend the EML handler's comment about clearing so the next reader knows the clearing is deliberately not recorded.

The handler reads radioButton_WithoutOutlook.Checked directly rather than casting sender. When the user clicks one sub-option, both buttons raise CheckedChanged: one turns on and the other turns off. Reading the sender's own Checked would mean thinking about which event comes first. Reading the state of Without Outlook gives the same answer from either event, so the order does not matter. I avoided a three-state value (with, without, none) because the presenter already treats "not With Outlook" as Without Outlook. A bool that means "Without Outlook was chosen" matches that.

The restore itself fires the new handler. When the PST handler sets Without Outlook to checked, PST is already checked, so the handler stores true again, which changes nothing. When it sets With Outlook to checked, the handler stores false. Either way the stored value matches what is on screen. Enabling the sub-options before checking one stays as it is, so the user never sees a checked but disabled option under PST.

Designer order also matters at start-up. In InitializeComponent, With Outlook gets Checked = true before its CheckedChanged subscription, because I add the subscription at the end of that button's block. So the handler does not run during construction. Even if it did, it would store false, the same as the default. The parameterless constructor never calls InitializeComponent, so it is not affected.

Another option the code suggests is to stop clearing the sub-options in the three format handlers and only disable them. The presenter ignores them unless PST is checked, so the export would still be right. But a disabled option that still shows as checked looks as if it affects EML or PDF. The clearing is also a deliberate, commented choice, and changing it would touch three handlers for no gain. Keeping the clearing and remembering the choice separately keeps what the user sees the same for EML, MSG and PDF.

Some edge cases. Moving between EML, MSG and PDF without returning to PST never changes the remembered value, because PST stays unchecked. Choosing PST several times in a row only ever restores the last choice. Cancelling the form discards the value along with the instance, since the field is per form and MainForm creates a new ExportForm each time. Convert, validation, the naming-convention combo and the demo notice are all untouched.

A test should build the form with the two-argument constructor and check the sub-options after each step. First: set radioButton_WithoutOutlook.Checked, then radioButton_EMLFile.Checked, then radioButton_PSTFile.Checked, and expect Without Outlook checked and With Outlook unchecked. Second: the same steps through MSG and then PDF before returning, to show that hopping between non-PST formats keeps the choice. Third: with the sub-options untouched, expect With Outlook after returning to PST. Fourth: while EML is selected, both sub-options should still be unchecked and disabled, which shows that hiding them did not change.

@@ -25,6 +25,12 @@
         string CLASS_NAME = "ExportForm";
         bool m_ISDemoVersion = false;
         MainForm m_objMainForm = null;
+        /// <summary>
+        /// Remembers the PST sub-option the user last chose (true = Without Outlook), so it can be
+        /// put back when PST is chosen again after visiting EML, MSG or PDF. The designer starts
+        /// with With Outlook checked, which matches false.
+        /// </summary>
+        bool m_IsWithoutOutlookChosen = false;
         ExportFormPresenter m_objExportFormPresenter = null;
 
         #region Public Variables
@@ -116,9 +122,13 @@
                     radioButton_PDFFile.Checked = false;
                     radioButton_WithOutlook.Enabled = true;
                     radioButton_WithoutOutlook.Enabled = true;
-                    // Choosing PST always resets the sub-option to With Outlook, whatever was
-                    // picked before.
-                    radioButton_WithOutlook.Checked = true;
+                    // The other format handlers clear both sub-options, so the one the user last
+                    // chose under PST is put back here. With Outlook remains the default when
+                    // nothing else was chosen.
+                    if (m_IsWithoutOutlookChosen)
+                        radioButton_WithoutOutlook.Checked = true;
+                    else
+                        radioButton_WithOutlook.Checked = true;
                     // The naming convention applies only to the per-item formats (EML, MSG, PDF).
                     // It is disabled for PST, matching the designer's initial state where PST is
                     // checked and the combo is disabled.
@@ -133,6 +143,35 @@
         }
         #endregion
 
+        #region PST Sub Option Radio Buttons - CheckedChanged
+        /// <summary>
+        /// This Event records which PST sub-option the user has chosen
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void radioButton_PSTSubOption_CheckedChanged(object sender, EventArgs e)
+        {
+            string strFuncName = "radioButton_PSTSubOption_CheckedChanged";
+            try
+            {
+                // Only a choice made while PST is the selected format is recorded. The EML, MSG
+                // and PDF handlers uncheck PST before they clear both sub-options, so that
+                // clearing does not overwrite the remembered choice. The state of Without
+                // Outlook is read directly rather than from sender, so the order in which the
+                // two buttons raise this event does not matter.
+                if (radioButton_PSTFile.Checked)
+                {
+                    m_IsWithoutOutlookChosen = radioButton_WithoutOutlook.Checked;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->" + strFuncName, ex);
+            }
+        }
+        #endregion
+
         #region EML_Radio Button - CheckedChanged
         /// <summary>
         /// This Event removes the Selction of Other Radio Buttons and selects the current one 
@@ -151,7 +190,8 @@
                     radioButton_MSGFile.Checked = false;
                     radioButton_PDFFile.Checked = false;
                     // With/Without Outlook only apply to PST, so both are disabled and cleared
-                    // here.
+                    // here. PST is unchecked first, so the sub-option handler does not record this
+                    // clearing and the user's last PST choice is restored when PST is chosen again.
                     radioButton_WithOutlook.Enabled = false;
                     radioButton_WithoutOutlook.Enabled = false;
                     radioButton_WithOutlook.Checked = false;
@@ -601,6 +641,7 @@
             this.radioButton_WithOutlook.TabStop = true;
             this.radioButton_WithOutlook.Text = "With Outlook";
             this.radioButton_WithOutlook.UseVisualStyleBackColor = true;
+            this.radioButton_WithOutlook.CheckedChanged += new System.EventHandler(this.radioButton_PSTSubOption_CheckedChanged);
             // 
             // radioButton_WithoutOutlook
             // 
@@ -611,6 +652,7 @@
             this.radioButton_WithoutOutlook.TabIndex = 5;
             this.radioButton_WithoutOutlook.Text = "Without Outlook";
             this.radioButton_WithoutOutlook.UseVisualStyleBackColor = true;
+            this.radioButton_WithoutOutlook.CheckedChanged += new System.EventHandler(this.radioButton_PSTSubOption_CheckedChanged);
             // 
             // radioButton_PDFFile
             //
